Several IwTArray tests use inputs that a wrong implementation would also satisfy. The range removal starts at index 0, where a count and an exclusive end mean the same thing. The insertion uses the same number for index and count. Wrap-around is only read below zero, RemoveLast is only tried on an empty array, and the size changes never check the last element or the handed-on buffer after shrinking.

Sharpen these cases so each rule is told apart from its nearest misreading, and cover removal ahead of a walk and nested walks. Keep every existing check.

These tests state rules that kernel callers are written against, so their worth lies in failing when a rule is broken. Reading the inputs with that in mind, I find several that cannot fail in the most likely way. The test name says range edits take an index and a count, yet InsertAt(2, 9, 2) has the same number in both roles, and RemoveAt(0, 2) starts at zero, where index plus count equals an exclusive end. ReverseArray does take an exclusive end, so confusing the two conventions is a realistic mistake.

Concrete values show it. After the insertion the array is 1, 2, 9, 9, 5. RemoveAt(0, 2) leaves 9, 9, 5 whether the 2 is a count or an end. On 1, 2, 3, 4, 5, 6, RemoveAt(1, 3) read as a count leaves 1, 5, 6, while an exclusive end would leave 1, 4, 5, 6. Inserting three copies of 9 at index 1 then gives 1, 9, 9, 9, 5, 6, whereas swapped roles would put a single 9 at position 3. I put this on its own array ahead of the existing sequence, because changing the numbers in place would ripple through every later expectation and lose cases that are fine as they are.

Wrap-around has a similar hole. The array at that point is 9, 8, 9, 7, 5 and only index -4 is read. Nothing asks for an index past the end, so code that clamps high indices would pass. Index 6 should also land on 8, where clamping would return 5. I stay within one turn in each direction, since the present lines do not establish what happens with several turns and I do not want to invent a rule.

RemoveLast is checked only for reporting IwStatus.Error on an empty array, which a method that always fails would satisfy. I call it on the five-element array, require a status other than Error, and expect 9, 8, 9, 7 to remain. I compare against Error instead of naming a success member, because Error is the only status these lines use. Reading index -1 afterwards should give 7, which also ties wrapping to the size in use and not to the length of a buffer that may be longer.

For struct elements, LastElement is written while the array still has the size it was given, so the last element and the last slot of the buffer may well coincide. Shrinking the points to one and writing x through LastElement should change points[0] to (7, 0, 0). Growing back to two should then show a zero vector at index 1, where (4, 5, 0) used to be. The clearing rule is currently asserted for integers only, and vectors are where stale coordinates would be awkward to notice.

SetSizeExact is followed by nothing but a length check of 3. An implementation that allocates a fresh buffer of the right length and forgets to copy would pass. Writing 7 at index 1 and trimming to two makes the expected buffer exactly 1, 7, so one comparison covers both length and contents. This compares DataArray itself and not CreateArrayCopy, because the buffer is what gets handed on. It relies on DataArray being a plain array, which its Length and its name make probable but which I should confirm when compiling.

The existing walk passes RemoveElement the value it has just been given and expects two visits with 6, 8 left. Removing something further along is a different situation: over 1, 2, 3, 4, dropping 4 while standing on 2 should yield 1, 2, 3 and never the removed value. I collect what is seen in a second array, so the order is pinned as well as the count. A nested walk over the remaining three elements should count nine pairs; an enumerator sharing its position between loops would fall short. These form a separate test, as they concern walking alone and have nothing to do with common elements.

All expectations follow from rules the tests already state or from the plain meaning of the calls, so I expect no change to IwTArray to be needed. If one fails, it still has to be checked whether callers depend on the other behaviour before either side is altered. No existing assertion is dropped or loosened.

@@ -16,6 +16,12 @@
 		[Fact]
 		public void RangeEdits_UseIndexAndCount_AndReverseTakesAnExclusiveEnd()
 		{
+			var mid = Of(1, 2, 3, 4, 5, 6);
+			mid.RemoveAt(1, 3);                  // a count: an exclusive end would leave the 4
+			Assert.Equal(new[] { 1, 5, 6 }, mid.CreateArrayCopy());
+			mid.InsertAt(1, 9, 3);               // index and count differ
+			Assert.Equal(new[] { 1, 9, 9, 9, 5, 6 }, mid.CreateArrayCopy());
+
 			var a = Of(1, 2, 5);
 			a.InsertAt(2, 9, 2);                 // knot insertion: count copies at index
 			Assert.Equal(new[] { 1, 2, 9, 9, 5 }, a.CreateArrayCopy());
@@ -27,7 +33,11 @@
 			a.RotateArray(3);                    // element 3 comes first
 			Assert.Equal(new[] { 9, 8, 9, 7, 5 }, a.CreateArrayCopy());
 			Assert.Equal(8, a.GetWithWrapAround(-4));
+			Assert.Equal(8, a.GetWithWrapAround(6));
 			Assert.Equal(IwStatus.Error, new IwTArray<int>().RemoveLast());
+			Assert.NotEqual(IwStatus.Error, a.RemoveLast());
+			Assert.Equal(new[] { 9, 8, 9, 7 }, a.CreateArrayCopy());
+			Assert.Equal(7, a.GetWithWrapAround(-1)); // wraps on the size in use
 		}
 
 		[Fact]
@@ -38,6 +48,11 @@
 			points[1].x = 4.0;                   // a[i].x = ... writes into the array
 			points.LastElement.y = 5.0;
 			Assert.Equal(new IwVector3d(4, 5, 0), points[1]);
+			points.SetSize(1);
+			points.LastElement.x = 7.0;          // the last element in use, not the last slot
+			Assert.Equal(new IwVector3d(7, 0, 0), points[0]);
+			points.SetSize(2);                   // struct slots come back cleared too
+			Assert.Equal(new IwVector3d(0, 0, 0), points[1]);
 
 			var indices = Of(1, 2, 3, 4);
 			indices.SetSize(1);
@@ -45,6 +60,9 @@
 			Assert.Equal(new[] { 1, 0, 0 }, indices.CreateArrayCopy());
 			indices.SetSizeExact(3);             // buffers handed on use DataArray.Length
 			Assert.Equal(3, indices.DataArray.Length);
+			indices[1] = 7;
+			indices.SetSizeExact(2);             // trimming keeps the elements that remain
+			Assert.Equal(new[] { 1, 7 }, indices.DataArray);
 		}
 
 		[Fact]
@@ -69,5 +87,31 @@
 			Assert.Equal(2, visited);
 			Assert.Equal(new[] { 6, 8 }, adjacent.CreateArrayCopy());
 		}
+
+		[Fact]
+		public void Enumeration_SkipsWhatWasRemovedAhead_AndNestedWalksAreIndependent()
+		{
+			var edges = Of(1, 2, 3, 4);
+			var seen = new IwTArray<int>();
+			foreach (int edge in edges)
+			{
+				if (edge == 2)
+				{
+					edges.RemoveElement(4);      // still ahead of the walk
+				}
+				seen.Append(Of(edge));
+			}
+			Assert.Equal(new[] { 1, 2, 3 }, seen.CreateArrayCopy());
+
+			int pairs = 0;
+			foreach (int first in edges)
+			{
+				foreach (int second in edges)    // each walk keeps its own position
+				{
+					pairs++;
+				}
+			}
+			Assert.Equal(9, pairs);
+		}
 	}
 }
